The tray tests leave things behind after they run. Every test starts a tray context whose icon is never removed. The window test shows configuration windows and never closes them. One test writes README.md into the working folder and leaves it there. Another redirects the console and never restores it. Two paths are also untested: the menu's Exit command, and a documentation fetch that succeeds and logs nothing. Each test should clean up after itself so it cannot affect the others, and both of these paths should be covered.

Each test builds a fresh ConfigApplicationContext in a field initialiser. The icon starts visible, as StartShowsTheIconWithItsMenu asserts. Nothing takes the icon down afterwards unless the test happens to call ExitThread, which ExitThreadHidesTheIcon shows to hide it. The other tests therefore leave a live NotifyIcon behind for the rest of the run. The class gives xUnit no hook for cleanup. xUnit only calls Dispose on a test class that implements IDisposable, so the cleanup belongs there and not in each test.

The remaining leftovers all follow from the test bodies. OpenWindowAndDoubleClickEachOpenANewWindow asserts that both windows stay shown, and then returns with them still open. WindowShowsTheSharedSettingsAndTheDocument builds a ConfigurationWindow it never disposes. It also writes README.md with "How to configure" and never deletes it. FailedFetchIsLoggedAndGivesNull calls Console.SetOut with a StringWriter and keeps it. After that test, anything any later test writes to the console goes into a writer nobody reads. The cause is the same in each case: changes to shared process state are made with no matching undo.

I make TrayTests implement IDisposable and record Console.Out in a field when the instance is built. The original writer is then known before any test replaces it. Dispose then undoes every kind of leftover, whichever test created it. It reads the notifyIcon field through the existing Get helper and disposes the icon, which takes it out of the tray. It closes every form in Application.OpenForms, copying the collection to a list first because closing a form changes that collection. It sets the console back to the saved writer and deletes README.md. File.Delete does not throw when the file is absent, so tests that never write it need no special case.

I could instead put try/finally blocks into each test. That would repeat the same cleanup in seven places, and any new test could easily leave it out. I could also call ExitThread in Dispose, since that already hides the icon. But ExitThreadHidesTheIcon has already called it once, and I do not want the teardown to depend on ExitThread tolerating a second call. Disposing the NotifyIcon directly is simpler and safe to repeat. For the window test I also wrap the window in a using block. That window is never shown, so it probably never reaches Application.OpenForms, and the using block is the clear way to release it there.

The menu holds "&Open Window", "-" and "&Exit", and only the first entry is exercised. The Exit entry is at index 2, after the separator. A new test clicks it with PerformClick and asserts the icon is no longer visible, the same result ExitThreadHidesTheIcon expects from calling ExitThread. Exit is probably wired to ExitThread, so the two tests should agree. If they ever differ, the test shows that the menu and the programmatic exit have drifted apart.

DocumentFetcher is only tested for failure: "missing.md" gives null and a "Could not fetch documentation from missing.md: " line on the console. The success path is reached only indirectly, through the window's TextBox. A new test captures the console, writes README.md with two lines joined by Environment.NewLine, and fetches it. It asserts that the exact text comes back, which also checks that line breaks survive. It also asserts that the output does not contain "Could not fetch documentation". I avoid demanding completely empty output, because the logger might reasonably write other messages.

Take the fetch test as an example. Today, after FailedFetchIsLoggedAndGivesNull, Console.Out is still that test's StringWriter, and a later Console.WriteLine("x") lands in it unseen. With Dispose in place, the same call goes to the writer that was current when the test class was built. In the window test, README.md today stays on disk with "How to configure" after the run. With the change, it is removed once the test finishes. The new success test writes its own content, so it does not rely on that leftover either.

As for ordering: the success test writes README.md, and both it and the window test rely on Dispose to remove it. xUnit runs the tests of one class one after another, so the two never write the file at the same time. The Console.Out field is captured at construction, before any SetOut in the test body, so it always holds the writer from before the test. Disposing the icon after ExitThread has hidden it is harmless.

No existing assertion changes. The window test keeps both of its checks inside the using block, and the failed-fetch test keeps its null and message checks. I extend the header comment to say that Dispose cleans up after every test. The failed-fetch comment now also mentions that the console is put back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests the tray context and the configuration window, reaching private fields and the icon's
  * non-public double-click handler by reflection. xUnit builds a new instance for each test, so
- * each test gets its own context.
+ * each test gets its own context. xUnit also calls Dispose after each test, which cleans up what
+ * the test left behind: the tray icon, open windows, the redirected console and a written README.md.
  */
 using System;
 using System.IO;
@@ -13,11 +14,30 @@
 using Kratos_3.RunTimePlatform;
 using Xunit;
 
-public class TrayTests
+public class TrayTests : IDisposable
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
     private ConfigApplicationContext context = new ConfigApplicationContext("tray.ico", new FactSetOnDemand());
+
+    // The console writer from before the test, so a test that captures output can be undone.
+    private TextWriter originalOut = Console.Out;
+
+    /// <summary>
+    /// Runs after each test: removes the tray icon, closes windows the test opened, puts the
+    /// console back and deletes the README.md that a test may have written.
+    /// </summary>
+    public void Dispose()
+    {
+        Get<NotifyIcon>("notifyIcon").Dispose();
+        // Closing a form changes OpenForms, so the forms are copied out first.
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        {
+            form.Close();
+        }
+        Console.SetOut(this.originalOut);
+        File.Delete("README.md");
+    }
 
     /// <summary>
     /// Reads a private context field by name and casts it. A wrong name makes GetField return null,
@@ -61,24 +81,47 @@
     }
 
     [Fact]
+    public void ExitMenuItemHidesTheIcon()
+    {
+        NotifyIcon icon = Get<NotifyIcon>("notifyIcon");
+        // The third entry, after the separator, is the exit command.
+        icon.ContextMenu.MenuItems[2].PerformClick();
+        Assert.False(icon.Visible);
+    }
+
+    [Fact]
     public void WindowShowsTheSharedSettingsAndTheDocument()
     {
         FactSetOnDemand fsod = new FactSetOnDemand();
         // The window is expected to read README.md from the working folder, so the file is written
         // before the window is built.
         File.WriteAllText("README.md", "How to configure");
-        ConfigurationWindow window = new ConfigurationWindow(fsod, new DocumentFetcher(fsod.GetEventLogger()));
-        Assert.Same(fsod, window.Controls.OfType<PropertyGrid>().Single().SelectedObject);
-        Assert.Equal("How to configure", window.Controls.OfType<TextBox>().Single().Text);
+        using (ConfigurationWindow window = new ConfigurationWindow(fsod, new DocumentFetcher(fsod.GetEventLogger())))
+        {
+            Assert.Same(fsod, window.Controls.OfType<PropertyGrid>().Single().SelectedObject);
+            Assert.Equal("How to configure", window.Controls.OfType<TextBox>().Single().Text);
+        }
     }
 
     [Fact]
     public void FailedFetchIsLoggedAndGivesNull()
     {
         StringWriter output = new StringWriter();
-        // Capturing console output lets the test see what the logger writes.
+        // Capturing console output lets the test see what the logger writes; Dispose puts the
+        // console back afterwards.
         Console.SetOut(output);
         Assert.Null(new DocumentFetcher(new EventLogger()).FetchDocument("missing.md"));
         Assert.Contains("Could not fetch documentation from missing.md: ", output.ToString());
     }
+
+    [Fact]
+    public void SuccessfulFetchGivesTheTextAndLogsNoFailure()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        String text = "Line one" + Environment.NewLine + "Line two";
+        File.WriteAllText("README.md", text);
+        Assert.Equal(text, new DocumentFetcher(new EventLogger()).FetchDocument("README.md"));
+        Assert.DoesNotContain("Could not fetch documentation", output.ToString());
+    }
 }
